Picking teleport destinations is needlessly roundabout. The event first walks the grid only to count the valid cells, then throws random coordinates at the grid and retries until one lands on a valid cell that has not been taken yet. When the board is nearly full, this can take many attempts per block, each one re-querying the grid, and it is hard to see at a glance that the loop ends. Destinations should come straight from the set of valid cells, still uniformly at random and distinct, with the same cap of one destination per valid cell.

Today `CreateEvents` makes two passes over the problem. The first nested loop walks every column and every row below the top one (`y < Grid.GRID_HEIGHT - 1`), calls `IsValidSpot` and only increments `Free`. It throws away which cells were valid and keeps just the count. The second loop then runs up to `Blocks.Count` and `Free` times. For each pick it loops on `do { ... } while(AllNew.Contains(NewSpot) || !IsValidSpot(...))`, drawing random coordinates over the whole playable area until one is valid and unused. The count from the first pass is what guarantees the do-while ends, and there is a comment spelling that out because the loop does not show it.

The weakness is rejection sampling where a direct draw is available. Every rejected attempt repeats `AllNew.Contains` and another `IsValidSpot`, and `IsValidSpot` calls `Grid.GetBlock` and `Blocks.Contains` again. The fuller the board, the more attempts each pick needs, and the later picks are worse because cells already in `AllNew` are rejected too. Take a board where only two cells, A and B, are valid and three blocks are moving. The current code draws until it happens to hit A or B, say A, then draws until it hits B. The number of attempts depends on how large the grid is compared with two. The third block gets nothing because `i < Free` stops the loop at 2.

I want the first pass to collect the valid cells into a list of candidate `Vector2` positions instead of counting them. Picking then becomes drawing a random index with `UnityEngine.Random.Range(0, Candidates.Count)`, since the int overload excludes its upper bound, taking that cell and removing it from the list. Removing it is what keeps destinations distinct, so the `AllNew.Contains` check is no longer needed. Each cell's validity is checked exactly once, during collection. In the example, the first draw picks index 0 or 1 out of two candidates, the second draw picks index 0 out of the one left, and the loop stops because the pool is empty. The result is the same as before: A and B each go to one of the first two blocks, and the third block stays put.

I considered keeping the count and doing a partial shuffle of a candidate array. A plain draw-and-remove is simpler, and on a grid this size the cost of `RemoveAt` does not matter. I also considered keeping the do-while with a cap on attempts. That keeps the idiom I want to get rid of and adds a silent failure path.

The loop bound changes from `i < Free` to `Candidates.Count > 0`. Each iteration removes exactly one candidate, so this allows the same number of picks, the smaller of `Blocks.Count` and the number of valid cells, without a separate counter. `Free` goes away. `AllNew` is now declared just before the picking loop, because the collection pass no longer touches it. The comment about surplus blocks staying put is still true and stays. The loop that schedules the particle and `RunTele` still pairs `AllNew[j]` with `Blocks[j]`, so it is untouched.

On distribution: the current loop draws uniformly over the playable area and rejects cells that are invalid or already taken, so each pick is uniform over the remaining valid cells. Drawing a uniform index from the remaining candidates gives exactly that. The number of `UnityEngine.Random` calls changes, so a seeded run lands on different cells. Nothing in this class depends on a particular sequence. Because validity is now read only during collection, any change to the grid between the count and the picks can no longer affect which cells qualify. Within one synchronous `CreateEvents` call the grid probably does not change anyway.

Edge cases: with no valid cells the candidate list is empty and no block gets events, the same as `Free == 0` today. With one block and many valid cells a single draw is made. With more valid cells than blocks, the pool simply keeps its unused cells. The header comment says the event "first counts the valid cells" and "picks at most that many". I'll reword it to describe gathering the valid cells and drawing distinct ones from that pool.

A test can build `new Teleport(movers)` the same way the spawner tests already do, on a board with a known small set of valid cells. It should check three things: the destinations are exactly distinct members of that set, at most one per valid cell is assigned, and any blocks past that number get no scheduled events. It should also check that a board with no valid cells produces no events at all, rather than looping forever.

@@ -1,7 +1,7 @@
 /*
  * Moves a set of blocks to random cells, running at priority 102 and claiming all columns. It
- * first counts the valid cells below the top row, then picks at most that many distinct random
- * valid cells. For each pick it schedules a departure particle at 0 and RunTele at 0.2 s. RunTele
+ * first gathers the valid cells below the top row, then draws up to one distinct cell per block
+ * from that pool at random. For each pick it schedules a departure particle at 0 and RunTele at 0.2 s. RunTele
  * releases the block and marks its old column dirty. If the destination holds a block, that block
  * loses a life and is destroyed, and the moved block is set at rest and re-added to the grid. If
  * the destination is empty, only the moved block's transform changes.
@@ -24,31 +24,28 @@
         public override void CreateEvents()
         {
 
-            List<Vector2> AllNew = new List<Vector2>();
-            int Free = 0;
+            // Every valid cell below the top row is a candidate destination.
+            List<Vector2> Candidates = new List<Vector2>();
             for(int x = 0; x < Grid.GRID_WIDTH; x++)
             {
                 for(int y = 0; y < Grid.GRID_HEIGHT - 1; y++)
                 {
                     if(IsValidSpot(x, y))
                     {
-                        Free++;
+                        Candidates.Add(new Vector2(x, y));
                     }
                 }
             }
             // When there are fewer free cells than blocks, the blocks at the end of the list get
             // no destination and stay put.
-            for(int i = 0; i < Blocks.Count && i < Free; i++)
+            List<Vector2> AllNew = new List<Vector2>();
+            for(int i = 0; i < Blocks.Count && Candidates.Count > 0; i++)
             {
-                Vector2 NewSpot;
-                // Keeps retrying until it finds a valid, unused cell; only as many blocks move as
-                // there are valid cells, so one is always left to find.
-                do
-                {
-                     NewSpot = new Vector2(UnityEngine.Random.Range(0, Grid.GRID_WIDTH), UnityEngine.Random.Range(0, Grid.GRID_HEIGHT - 1));
-                }while(AllNew.Contains(NewSpot) || !IsValidSpot((int)NewSpot.x, (int)NewSpot.y));
-
-                AllNew.Add(NewSpot);
+                // Draw a random candidate and take it out of the pool, so no two blocks share a
+                // destination and every draw lands on a valid cell.
+                int Pick = UnityEngine.Random.Range(0, Candidates.Count);
+                AllNew.Add(Candidates[Pick]);
+                Candidates.RemoveAt(Pick);
             }
             // AllNew[j] is the destination for Blocks[j].
             for(int j = 0; j < AllNew.Count; j++)
